The drag panel's inertia changes with the frame rate. The throw speed is taken from a single pointer step, the one between the last drag event and the release, so the same swipe travels several times farther at 30 frames per second than at 60. When the release event carries no new movement, the swipe throws nothing at all.

The same swipe should coast the same distance at any frame rate. A pointer held still before release should not throw. The public `velocity` value should read in units per second, both at release and while coasting, instead of per frame.

Today the release speed comes from one step. `OnDrag` stores the current `diff` in `inertiaPoint`, and `OnEndDrag` computes `diff - inertiaPoint` and takes its x as `velocity`. That is the pointer movement between the last drag event and the release event, measured in whatever happened to occur in that last frame. If the pointer does not move between those two events, the result is 0 and no inertia starts, even after a fast swipe. `OnBeginDrag` also seeds `inertiaPoint` with a raw pointer position rather than a diff, so the field holds two kinds of value depending on which event wrote it last. That is fragile even if it rarely bites.

The coasting in `inertiaSim` is counted in frames. It subtracts `vel` from the x position every frame with no time scaling, reduces the speed by 1.5 every frame, and stops below 1.5. Take a pointer moving steadily at 360 units per second. At 60 frames per second each drag step is 6, so a release carrying one such step gives `vel` 6, and the panel moves 6, 4.5, 3 and 1.5, or 15 in total. At 30 frames per second the same motion gives a step of 12, and the panel moves 12, 10.5, 9 and so on down to 1.5, or 54 in total. The feel of the panel depends on the device more than on the hand.

I want to measure the pointer's speed over time during the drag, and then run inertia as a proper deceleration in units per second. A small helper folds each new pointer position into a tracked speed. It divides the x step by the time since the previous sample and blends the result into the running value with `Mathf.Lerp`, using a public `velocitySmoothing` factor. `OnDrag` calls the helper, and `OnBeginDrag` resets the sample point, the sample time and the tracked speed. The sign follows the existing convention: the speed is positive when the pointer moves left, as `diff` is, and `inertiaSim` still subtracts it from the position.

Time comes from `Time.unscaledTime` and `Time.unscaledDeltaTime`. The present loop moves every frame regardless of `timeScale`. If I switched to scaled time, a paused game with a `timeScale` of 0 would suddenly freeze the panel mid-throw. Unscaled time keeps the behaviour people see today in that case. `Time.unscaledTime` is fixed for the whole frame, so several drag events in one frame see a time step of 0. The helper skips them without moving its sample point, and their movement is counted in the next sample instead of producing a division by zero. `OnBeginDrag` stamps the current time, so a drag event in the same frame is deferred the same way.

In `OnEndDrag`, a release long after the last movement should not throw. If more than `releaseWindow` seconds have passed since the last sample, the tracked speed is set to 0. Otherwise, if the release event moved the pointer further, that last step is sampled too, because the release can carry movement that no drag event saw. A release at the same x is not sampled, since counting it would only dilute a real throw with a zero step. `velocity` is then set to the tracked speed, `calcVelocity` is still raised, and `cursorDistance` is still `diff.x`. From what I know of the snapping code, it reads `calcVelocity` and `cursorDistance`, so snapping sees the same values as before. The unit of `velocity` is the visible change. It now reads in units per second at release and during coasting, and anything else that compares it against a per-frame figure has to be checked.

Inside `inertiaSim`, each frame moves for the shorter of the frame time and the time left before the speed reaches 0. The distance is the mean of the starting and ending speeds times that time, which is exact for constant deceleration. The speed then drops by `deceleration` times that time. This also stops the last frame from overshooting past zero into a reverse drift. The loop runs while the speed is at least `minInertiaSpeed`, inertia is still on, and `vel` is not 0. The last test matters if someone sets `minInertiaSpeed` to 0: `Mathf.Sign(0)` is 1, so without it a zero speed would keep the coroutine alive forever. The clamp to `minX` and `maxX`, the stop within 1 unit of either bound, the per-frame `velocity = vel` and the final reset to 0 are unchanged.

The defaults are chosen to feel like today's tuning at 60 frames per second. A slowdown of 1.5 per frame, every frame, is 1.5 × 60 × 60 = 5400 units per second squared, so `deceleration` defaults to 5400. The old threshold of 1.5 per frame is 90 per second, so `minInertiaSpeed` defaults to 90. `releaseWindow` defaults to 0.1 seconds, which is a few frames at common rates: long enough to survive a release frame without movement, and short enough to cancel a deliberate pause.

Here is the example again under the new lines. A throw at 360 per second, at 60 frames per second, goes through speeds 360, 270, 180, 90 and 0 and moves 5.25, 3.75, 2.25 and 0.75, which is 12. At 30 frames per second it goes 360, 180, 0 and moves 9 and 3, also 12. That matches 360² / (2 × 5400). The last frame at 30 frames per second runs from 180 and is limited by 180 / 5400 = 1/30 seconds. If rounding leaves a tiny positive speed, that speed is below 90 and the loop ends. At 60 frames per second the new throw is a little shorter than the old 15. That follows from integrating the slowdown within each frame instead of applying the full step first, and I accept it as the cost of consistency.

The smoothing has a known softness. The tracked speed starts at 0, so with a factor of 0.6 the first samples read 60% and then 84% of a steady speed. A long swipe converges within a few events. A very short flick throws a bit less than its raw speed, which I think is reasonable protection against one noisy event dominating. Setting `velocitySmoothing` to 1 turns the blending off for anyone who wants the raw last sample.

`inertiaPoint` is private and no longer has a job, so I drop it from the declaration instead of leaving a field that nothing reads. The comment above the loop describes per-frame behaviour and needs rewording. The comment in `OnDrag` about keeping the diff for `OnEndDrag` also stops being true and gets replaced.

Tests should check that the same steady pointer speed gives the same total travel at 30 and at 60 frames per second. A release after a pause longer than `releaseWindow` should give `velocity` 0 and no movement. A release whose only movement is in the release event should still throw. A press during coasting should still stop the loop with `velocity` reading 0 afterwards. A throw toward a bound should still clamp and end within 1 unit of that bound.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// A horizontal drag panel kept within [minX, maxX], with optional inertia after release.
+/// Inertia is time based: the release speed and the slowdown are in units per second, so a
+/// throw travels the same distance at any frame rate.
 /// </summary>
 public class ScrollPanelScript:MonoBehaviour,
 	IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler {
 	Vector2 initPos;
-	Vector3 panelPos, inertiaPoint;
+	Vector3 panelPos;
 	public Camera cam;
 	RectTransform rect;
 	bool inertia;
@@ -17,6 +19,16 @@
 	public float minX, maxX, velocity;
 	public bool calcVelocity;
 	public float cursorDistance;
+	// Inertia tuning. deceleration is in units per second squared, minInertiaSpeed in units per
+	// second, releaseWindow in seconds. At 60 frames per second the defaults match a slowdown of
+	// 1.5 per frame every frame and a stop below 1.5 per frame.
+	public float deceleration = 5400f;
+	public float minInertiaSpeed = 90f;
+	public float releaseWindow = 0.1f;
+	[Range(0f, 1f)]
+	public float velocitySmoothing = 0.6f;
+	Vector2 lastDragPos;
+	float lastDragTime, trackedVelocity;
 
 	// Use this for initialization
 	void Start () {
@@ -50,7 +62,9 @@
 	public void OnBeginDrag(PointerEventData eventData) {
 		panelPos = GetComponent<RectTransform>().anchoredPosition;
 		initPos = eventData.position;
-		inertiaPoint = eventData.position;
+		lastDragPos = eventData.position;
+		lastDragTime = Time.unscaledTime;
+		trackedVelocity = 0f;
 	}
 
 	//Manages on drag event
@@ -62,16 +76,23 @@
 			- new Vector2(diff.x, 0f);
 		rect.anchoredPosition = new Vector2(Mathf.Clamp(rect.anchoredPosition.x,
 			minX, maxX), rect.anchoredPosition.y);
-		// Keeps this event's diff so OnEndDrag can take the last step as the velocity.
-		inertiaPoint = diff;
+		// Folds this event's step into the tracked pointer speed that OnEndDrag hands to inertia.
+		sampleVelocity(data.position);
 	}
 
 	//Manages on end event
 	public void OnEndDrag(PointerEventData eventData) {
 		Vector3 diff = initPos - eventData.position;
 		cursorDistance = diff.x;
-		Vector3 velocityVector = diff - inertiaPoint;
-		velocity = velocityVector.x;
+		// A pointer held still for longer than releaseWindow before letting go throws nothing. A
+		// last step that only shows up in the release event is still counted.
+		if (Time.unscaledTime - lastDragTime > releaseWindow) {
+			trackedVelocity = 0f;
+		} else if (eventData.position.x != lastDragPos.x) {
+			sampleVelocity(eventData.position);
+		}
+		// In units per second; positive when the pointer moved left, as with diff.
+		velocity = trackedVelocity;
 		calcVelocity = true;
 		if (inertiaOn) {
 			inertia = true;
@@ -81,17 +102,21 @@
 
 	//Manages inertia calculation when the player drag the scroll panel
 	IEnumerator inertiaSim(float vel) {
-		// Moves by vel each frame, not scaled by deltaTime, and shrinks it by 1.5 per frame. A vel
-		// of 6 moves 6, 4.5, 3 and 1.5, which is 15 in total.
-		while (Mathf.Abs(vel) >= 1.5f && inertia) {
-			rect.anchoredPosition -= new Vector2(vel, 0f);
+		// vel is in units per second and shrinks by deceleration per second, scaled by the
+		// unscaled frame time so a paused timeScale does not freeze the panel. Each frame moves by
+		// the mean of the speeds at its start and end, and never past the point where the speed
+		// reaches 0. A vel of 360 with the defaults travels 12 in total at 30 or at 60 frames per
+		// second.
+		while (vel != 0f && Mathf.Abs(vel) >= minInertiaSpeed && inertia) {
+			float dt = Time.unscaledDeltaTime;
+			float speed = Mathf.Abs(vel);
+			float moveTime = Mathf.Min(dt, speed / deceleration);
+			float newSpeed = speed - deceleration * moveTime;
+			rect.anchoredPosition -= new Vector2(
+				Mathf.Sign(vel) * (speed + newSpeed) * 0.5f * moveTime, 0f);
 			rect.anchoredPosition = new Vector2(Mathf.Clamp(
 				rect.anchoredPosition.x, minX, maxX), rect.anchoredPosition.y);
-			if (vel > 0) {
-				vel -= 1.5f;
-			} else {
-				vel += 1.5f;
-			}
+			vel = Mathf.Sign(vel) * newSpeed;
 			// Coming within 1 unit of either bound ends the inertia.
 			if (rect.anchoredPosition.x <= minX+1f || rect.anchoredPosition.x >=
 				maxX-1f) {
@@ -104,6 +129,19 @@
 		velocity = 0f;
 	}
 
+	//Folds the pointer step since the last sample into the tracked speed, in units per second
+	void sampleVelocity(Vector2 pos) {
+		float dt = Time.unscaledTime - lastDragTime;
+		// Several events in one frame add no time; their movement lands in the next sample.
+		if (dt <= 0f) {
+			return;
+		}
+		float instant = (lastDragPos.x - pos.x) / dt;
+		trackedVelocity = Mathf.Lerp(trackedVelocity, instant, velocitySmoothing);
+		lastDragPos = pos;
+		lastDragTime = Time.unscaledTime;
+	}
+
 	//Toggles inertia on or off
 	public void inertiaToggle(bool stat) {
 		inertia = stat;
